The project party panel always shows both the Owner and the Architect sections. On a project with no architect, the user still faces a heading and three fields that will never be filled in. A host should be able to hide the Architect section and bring it back, in code or in the designer, and be told that the panel's height is affected. By default both sections stay visible.

The panel is described at the top as two project parties, Owner and Architect, each with a heading and Name, Legal Entity and Address fields. The constructor takes no arguments and simply runs InitializeComponent, which creates the child controls and adds them. Nothing there lets a host say that a project has no architect, so that half of the panel appears whether or not it is wanted. A host could only get round this by searching the child controls itself, which ties it to their internal names.

I want a boolean property, ShowArchitect, that starts as true. It switches Visible on the Architect heading, Item64, and its three rows, Item65 to Item67, together. A constructor argument would be the other obvious route, but it could not be changed after creation and would be awkward in the designer, which expects the parameterless constructor. I also prefer hiding to taking the controls out of the panel: they remain children, so their text and bindings are left alone and come back when the section is shown again. The option therefore concerns display only and does not clear any architect data.

The getter needs its own field. In Windows Forms, Control.Visible reports false while a parent is hidden, so reading Item64.Visible before the host form is displayed would say false even though nobody has hidden the section. With showArchitect holding the requested state, a fresh panel returns true, and setting false returns false at once, whatever the form is doing. The DefaultValue attribute matches that initial true, so the designer has no need to write the property out unless someone changes it.

Four visibility changes would normally cause four layout passes, so I suspend layout around them and resume with a layout at the end. After that the setter goes through TextBox_HeightChanged to tell HeightChanged subscribers. I pass Item64 as the sender, because handlers of this event are meant to receive a child control and not the panel. Whether the panel has already shrunk by the time the event arrives probably depends on the host's own layout not being suspended, so that is worth checking in a real form. Assigning the value it already has returns early: setting true on a new panel changes nothing and raises nothing, while setting false hides four controls and raises the event once.

A test should pin down that the default is true with all four controls visible on a shown form, that false hides exactly those four and leaves the Owner section alone, and that going back to true restores them with any typed text intact. It should also count HeightChanged: one per real change, none for a repeated value. The description at the top needs a mention of the option too, since it otherwise reads as though both parties always appear.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms data-editor panel for two project parties, Owner and Architect, each shown as a
- * heading followed by Name, Legal Entity and Address fields. Each field is bound to a bookmark and
+ * heading followed by Name, Legal Entity and Address fields. Both parties are shown by default; a
+ * host can hide the Architect section through ShowArchitect. Each field is bound to a bookmark and
  * to a party category and field name. Events from the child controls are re-raised through this
  * panel's own public events, so a host subscribes once to the panel rather than to each child.
  * Explicit IGeneralProjectData date-picker events forward to the base panel's events.
@@ -136,6 +137,44 @@
         }
 
         #endregion #Region " Event Handling "
+
+        #region " Display Options "
+
+        // Kept separately because Control.Visible also reports false while a parent is hidden.
+        private bool showArchitect = true;
+
+        /// <summary>
+        /// Shows or hides the Architect heading and its three fields. Hidden fields stay on the
+        /// panel and keep their text. HeightChanged is raised once per change, with the Architect
+        /// heading as the sender, since handlers expect a child control.
+        /// </summary>
+        [System.ComponentModel.Description("Shows or hides the Architect heading and its fields")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowArchitect
+        {
+            get
+            {
+                return showArchitect;
+            }
+            set
+            {
+                if (showArchitect == value)
+                {
+                    return;
+                }
+                showArchitect = value;
+                this.SuspendLayout();
+                Item64.Visible = value;
+                Item65.Visible = value;
+                Item66.Visible = value;
+                Item67.Visible = value;
+                this.ResumeLayout(true);
+                TextBox_HeightChanged(Item64, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region " Windows Form Designer generated code "
         /// <summary>
